The BlockCopy family repeats the same one-line append for each element type. There is one method for string and a nullable and a non-nullable method each for double, long, int and uint. The bodies differ only in the type they name, so any correction to the copy has to be made up to nine times, and a new element type needs yet another copy. Reduce this repetition so that each copying behaviour is written once. Existing calls must compile as they are and append the same values in the same order. It is fine if further element types become accepted.

BlockCopy currently exists nine times. One method takes string[], four take double[], long[], int[] and uint[] with a target of nullables, and four take the same arrays with a target of plain values. The string method and the four plain ones have an identical body, target.AddRange(source.Select(a => a)). The four nullable ones differ only in the cast, which names double?, long?, int? or uint?.

So there are really two behaviours: append the values unchanged, or append each value converted to its nullable form. Everything else is the element type written out by hand, which is exactly what a type parameter expresses. Nothing in either body depends on a numeric operation or on anything specific to string, so no overload has a reason of its own to exist.

I want two generic methods that both keep the name BlockCopy. The first takes T[] and IOrderedCollection<T>. The second takes T[] and IOrderedCollection<T?> with a struct constraint, so that T? means Nullable<T> there. The two parameter lists are then different types, and the overloads can stand side by side in the same class.

The alternative is to keep the nine signatures and forward each one to a private generic helper. That would centralise the body, but the body is already a single line, so the nine methods would stay just as long and the helpers would come on top. The repetition lies in the signatures, and only generic signatures remove it.

Callers must not need any change, so type inference has to choose correctly. Calls elsewhere in the importer pass a source array, a target collection and the Length of the source array, with no type arguments. For a long[] and an IOrderedCollection<long?>, the plain method would need T to be both long and long?, so inference fails and that candidate drops out. The nullable method infers long and applies. For a long[] and an IOrderedCollection<long>, the plain method infers long, while the nullable one would want an IOrderedCollection<long?> and does not apply. For string, only the plain method is possible, because string does not satisfy the struct constraint.

Two inputs show that the results stay the same. Take a double[] holding 1.5 and 2.0 and a target of double?. Today the dedicated overload casts each element to double? and appends 1.5 and 2.0, both with a value. With the generic method T is double, the cast is (T?)a, and the same two nullables are appended in the same order. Take a string[] holding "a", "b" and "c" with a length argument of 2. Today all three strings are appended because length is never read, and the generic method also appends all three.

That second case makes me look at the length parameter. It is unused in all nine bodies, and it is tempting to drop it while the signatures are changing anyway. Callers pass it, though, so removing it would break them, and starting to honour it would change what a mismatched call gets. I keep it and ignore it as before, but the comment should say plainly that it does not limit the copy, since the name BlockCopy suggests otherwise.

Select(a => a) looks redundant, and passing source straight to AddRange would be shorter. I leave it in place on purpose. With a null array, Select throws an ArgumentNullException before AddRange is reached, whereas the outcome of AddRange with a null argument depends on the collection implementation. AddRange also receives a lazy sequence today instead of an array, and an implementation could treat the two differently. Removing repetition is no reason to alter either point.

The one visible difference is that the methods accept more than before. An array of another value type, such as short or bool, compiles with a matching target, where today there is no overload for it. Mismatched value types such as int[] into IOrderedCollection<long> still fail to compile, because T cannot be both. The class is partial, so I should check that no other part declares a BlockCopy that clashes with these. A non-generic overload there would probably coexist without trouble, since C# prefers it over a generic one when the parameter types are otherwise equal.

The comments have to follow. The header says primitive arrays are boxed into nullable values, which is loose wording for a conversion to Nullable<T>, and it should describe the two generic methods instead. The comment on the nullable copy speaks only of doubles, and the one on the plain copy speaks of several non-nullable overloads. Both need to be general. The remark that a three-element array always adds three items belongs with the plain copy once the string method is gone.

The compiler covers most of the risk, because every existing call has to bind to one of the two methods. A test should still pin down the choice and the result: for each of double, long, int and uint, copy a short array into a plain target and into a nullable one, and do the same for string into a plain target. Each case should start with an item already in the target and check that it stays in front, that the copied values follow in source order, and that no nullable entry is null. One case with a length smaller than the array should confirm that every element is still appended.

@@ -1,8 +1,9 @@
 /*
  * Copies arrays and collections from the source bus data model into the ordered collections of the
  * variable description model. Struct elements are converted one by one through
- * StructFactory.CreateStruct. Primitive arrays are appended as they are, or boxed into nullable
- * values when the target collection holds nullables. Each method appends to the target and keeps
+ * StructFactory.CreateStruct. Strings and primitive values go through two generic BlockCopy
+ * methods: one appends them as they are, the other converts them to nullable values when the
+ * target collection holds nullables. Each method appends to the target and keeps
  * source order, so any items already in the target stay in front of the copied ones.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -49,58 +50,22 @@
 	}
 
 	/// <summary>
-	/// Every element of source is appended in order, so a three-element array always adds three
-	/// items to the target.
+	/// Copies into a target of nullables. Each value becomes a nullable that has a value, so this
+	/// copy never puts a null into the target, for example 1.5 becomes (double?)1.5. As in the
+	/// other BlockCopy method, length does not limit the copy.
 	/// </summary>
-	internal static void BlockCopy(string[] source, IOrderedCollection<string> target, int length)
+	internal static void BlockCopy<T>(T[] source, IOrderedCollection<T?> target, int length)
+		where T : struct
 	{
-		target.AddRange(source.Select(a => a));
+		target.AddRange(source.Select(a => (T?)a));
 	}
 
 	/// <summary>
-	/// Each double becomes a nullable that has a value, so this copy never puts a null into the
-	/// target, for example 1.5 becomes (double?)1.5.
+	/// Appends strings and non-nullable values unchanged. The compiler picks between the two
+	/// BlockCopy methods by the target's element type. Every element of source is appended in
+	/// order, so a three-element array always adds three items to the target, whatever length says.
 	/// </summary>
-	internal static void BlockCopy(double[] source, IOrderedCollection<double?> target, int length)
-	{
-		target.AddRange(source.Select(a => (double?)a));
-	}
-
-	internal static void BlockCopy(long[] source, IOrderedCollection<long?> target, int length)
-	{
-		target.AddRange(source.Select(a => (long?)a));
-	}
-
-	internal static void BlockCopy(int[] source, IOrderedCollection<int?> target, int length)
-	{
-		target.AddRange(source.Select(a => (int?)a));
-	}
-
-	internal static void BlockCopy(uint[] source, IOrderedCollection<uint?> target, int length)
-	{
-		target.AddRange(source.Select(a => (uint?)a));
-	}
-
-	/// <summary>
-	/// The non-nullable overloads append the values unchanged, and the compiler picks them by the
-	/// target's element type.
-	/// </summary>
-	internal static void BlockCopy(double[] source, IOrderedCollection<double> target, int length)
-	{
-		target.AddRange(source.Select(a => a));
-	}
-
-	internal static void BlockCopy(long[] source, IOrderedCollection<long> target, int length)
-	{
-		target.AddRange(source.Select(a => a));
-	}
-
-	internal static void BlockCopy(int[] source, IOrderedCollection<int> target, int length)
-	{
-		target.AddRange(source.Select(a => a));
-	}
-
-	internal static void BlockCopy(uint[] source, IOrderedCollection<uint> target, int length)
+	internal static void BlockCopy<T>(T[] source, IOrderedCollection<T> target, int length)
 	{
 		target.AddRange(source.Select(a => a));
 	}
